When an element is taken out of a scene, by removing the last one, deleting by index or predicate, or emptying the set, its resources are released and the caller gets nothing back. A caller who wants to keep those elements or show them in another scene has to track them separately beforehand. Removal should hand back whatever it took out. There should also be a direct way to move elements, one or by condition, from one scene into another and have them rebuilt there. Existing calls must keep working as they do today.

The scene keeps its element set in step with GPU resources. Every removal path calls DistruggiRisorse on the element before the set lets go of it. EleRimuovi takes the last element, EleElimina does it by index or through a wrapped predicate, and EleSvuota does it for the whole set. All four return void. Once the call returns, the scene holds no reference to what it removed and neither does the caller, unless the caller kept its own beforehand. With the predicate overload that is awkward, because the caller does not know which elements matched until the set has run the predicate.

The header comment already states the contract that makes reuse safe. Adding an element initializes it and builds its resources before it joins the set. So an element that was removed, and whose resources were released, is in exactly the state EleAggiungi expects: it will be initialized and built again against whichever scene receives it. The gap is only that removal throws the element away instead of returning it. Nothing in this class has to learn anything new about elements.

I want the removal methods to return what they removed. EleRimuovi and EleElimina(int) return the XnaElemento. EleElimina(Predicate) and EleSvuota return a List<XnaElemento>. Changing the return type from void to a value is compatible for callers. The control today calls m_sce.EleRimuovi(), m_sce.EleElimina(ind) and m_sce.EleSvuota() as plain statements, and those still compile and behave identically. The result is simply discarded. The order of operations inside each method does not change: resources are released first, then the set removes the element.

For the index and last-element paths I read the element out of the set into a local before doing anything else. Then I call DistruggiRisorse on that local, let the set remove it, and return it. Reading it first matters for EleRimuovi, whose index is m_ele.Count - 1. After m_ele.Rimuovi() that index would point at a different element, or at nothing.

The predicate overload already wraps the caller's predicate in an anonymous delegate, so each matched element releases its resources at the moment the set decides to remove it. I extend that wrapper to append the matched element to a list captured by the closure. The list fills in whatever order the set evaluates the predicate, which is probably index order. The predicate is probably called once per element, like List.RemoveAll, but that depends on XnaInsElementi and still has to be checked. If the set ever called the predicate twice for the same element, the element would already be released twice today and would now also appear twice in the list. EleSvuota gets the same treatment inside its existing foreach: release, then collect, then let m_ele.Svuota() clear the set.

Returning the elements alone still leaves moving them as a two-step job for the caller. I add a move operation in two overloads. One takes an index and a destination scene; the other takes a predicate and a destination and returns how many elements moved. Both go through the scene's own internal paths. They detach with EleElimina, which releases resources here, and attach with dest.EleAggiungi, which initializes and builds resources against dest's shared resources and with the device and options passed in. Going through those two methods instead of touching m_ele directly keeps the lifetime rules in one place.

An alternative the code suggests is a copy instead of a move, since XnaScena has a copy constructor that rebuilds every part. That copies a whole scene, though, and there is no per-element copy here to build on. A move matches what the removal paths already do with ownership: an element lives in one set at a time.

In the predicate overload I detach all matches first and only then add them to the destination. This matters when dest is the same scene. If elements were added back while the set was still running the predicate, the predicate could see elements it had just moved, or the set could be changed during its own removal pass. With detach-then-attach, moving matches into the same scene just sends them to the end of the set with fresh resources, which is harmless. The index overload behaves the same way for a single element when dest is this scene.

I check dest for null before removing anything. Otherwise a null destination would release the element's resources and drop it from this scene, and only then fail. The element would be lost. That check belongs to the new methods only; I leave the existing ones as they are.

One caveat belongs in the comments rather than in code. Elements are built with CreaRisorse(dev, m_ris, opzd) against the receiving scene's shared resources. An element that uses a model or texture will probably look it up by name in that scene's Modelli or Texture2d. Moving it into a scene that lacks those resources can fail during the build in the destination. I cannot resolve that here without knowing how elements reference resources, so the move simply relies on the destination having what the element needs. If dest.EleAggiungi throws part way through a predicate move, the elements not yet added have already left this scene. The caller can avoid that by making sure the shared resources exist in the destination first.

SvuotaTutto stays as it is. It releases all element resources through the set and clears the elements and the shared resources. A caller who wants the elements back can call EleSvuota first and then clear the resources.

Take a scene holding elements A, B and C. Today EleElimina(1) releases B's resources, leaves A and C, and returns nothing. With the new lines it does the same to the set and returns B, and adding B to another scene rebuilds it there. With a predicate matching A and C, the current method leaves only B and returns nothing. The new one leaves only B and returns a list holding A and C, in the order the set visited them. The predicate move with a second scene as destination returns 2, leaving B here and appending A and C to the other scene's set, each initialized and built there.

Tests should confirm that each removal path returns exactly the removed elements, with DistruggiRisorse already called on them, and that the remaining set is unchanged from today. EleRimuovi must return the former last element, not the new one. Further tests: a predicate matching nothing returns an empty list, and a predicate move returns 0 and leaves both scenes untouched. Moving into the same scene keeps the count and places the moved elements last. A null destination throws before the source scene changes.

@@ -5,6 +5,9 @@
  * calls handle resources before elements when creating, since elements receive m_ris, and elements
  * before resources when destroying. Drawing, ordering, bounds and ray picking are handed to the
  * element set together with m_ris.
+ * Removal paths hand back the elements they take out, with their resources already released, so
+ * a caller can keep them or add them to another scene, which initializes and builds them again.
+ * Elements can also be moved straight into another scene.
  */
 using System;
 using System.Collections.Generic;
@@ -58,35 +61,65 @@
 			foreach (XnaElemento i in e) EleAggiungi(i, dev, opzd);
 		}
 
-		internal void EleRimuovi()
-		{
-			// Acts on the last element in the set.
-			m_ele[m_ele.Count - 1].DistruggiRisorse();
+		internal XnaElemento EleRimuovi()
+		{
+			// Acts on the last element in the set. The element is read before the set changes and
+			// returned with its resources released; adding it again builds them anew.
+			XnaElemento e = m_ele[m_ele.Count - 1];
+			e.DistruggiRisorse();
 			m_ele.Rimuovi();
-		}
-
-		internal void EleElimina(int ind)
-		{
-			m_ele[ind].DistruggiRisorse();
+			return e;
+		}
+
+		internal XnaElemento EleElimina(int ind)
+		{
+			XnaElemento e = m_ele[ind];
+			e.DistruggiRisorse();
 			m_ele.Elimina(ind);
-		}
-
-		internal void EleElimina(Predicate<XnaElemento> pred)
+			return e;
+		}
+
+		internal List<XnaElemento> EleElimina(Predicate<XnaElemento> pred)
 		{
 			// Wraps the caller's predicate so each matched element releases its resources as the
-			// set removes it.
+			// set removes it, and is collected for the caller in the order the set visits it.
+			List<XnaElemento> rim = new List<XnaElemento>();
 			Predicate<XnaElemento> pr = delegate(XnaElemento e)
 			{
-				if (pred(e)) { e.DistruggiRisorse(); return true; }
+				if (pred(e)) { e.DistruggiRisorse(); rim.Add(e); return true; }
 				else return false;
 			};
 			m_ele.Elimina(pr);
-		}
-
-		internal void EleSvuota()
-		{
-			foreach (XnaElemento i in m_ele) i.DistruggiRisorse();
+			return rim;
+		}
+
+		internal List<XnaElemento> EleSvuota()
+		{
+			List<XnaElemento> rim = new List<XnaElemento>();
+			foreach (XnaElemento i in m_ele) { i.DistruggiRisorse(); rim.Add(i); }
 			m_ele.Svuota();
+			return rim;
+		}
+
+		internal void EleSposta(int ind, XnaScena dest, GraphicsDevice dev, XnaBase.OpzDisegno opzd)
+		{
+			// Detaches one element, releasing its resources here, then adds it to dest, which
+			// initializes it and builds its resources against dest's shared resources. Those must
+			// already hold whatever models and textures the element uses. When dest is this scene
+			// the element simply moves to the end of the set.
+			if (dest == null) throw new ArgumentNullException("dest");
+			XnaElemento e = EleElimina(ind);
+			dest.EleAggiungi(e, dev, opzd);
+		}
+
+		internal int EleSposta(Predicate<XnaElemento> pred, XnaScena dest, GraphicsDevice dev, XnaBase.OpzDisegno opzd)
+		{
+			// All matches are detached before any is added, so when dest is this scene the
+			// predicate never sees the elements it has just moved. Returns how many moved.
+			if (dest == null) throw new ArgumentNullException("dest");
+			List<XnaElemento> rim = EleElimina(pred);
+			dest.EleAggiungi(rim, dev, opzd);
+			return rim.Count;
 		}
 
 		// *** Modelli
